The program publishes a jump list under its fixed taskbar identity at startup, but nothing ever takes that list down again. When the tray icon is turned off, the earlier list stays pinned to the taskbar entry, offering privacy, print and update tasks the user has opted out of. The self-test already knows how to delete a list, but only for its throwaway identity. The program needs a way to remove the list stored under its normal identity. It should report whether removal succeeded and log failures without throwing, as applying the list does.

Today the only path that publishes the jump list under the fixed identity is ApplyJumpList. It sets the process identity from ResourceStrings.CachedText473() and applies the three-task list from CreateJumpList, logging any exception under CachedText474(). The tray context calls it only when _noTray is false, and Program calls it as well. The list lives in the shell's storage under the identity string, so it outlives the process. A later run that skips ApplyJumpList because the tray is off leaves the previously committed list in place. There is no counterpart that deletes it.

The self-test already shows how to delete a list. It creates the COM destination-list object from the class ID in CachedText489(), casts it to IDestinationList, and calls DeleteList with the temporary identity built from CachedText484() plus a new GUID. That identity is different on every run, so the code never deletes the list under the fixed identity. After a normal startup the list under CachedText473() stays until another Apply replaces it. With the new entry point, a call to RemoveJumpList() passes CachedText473() to DeleteList and returns true once the shell accepts it.

I want the removal to go through the same COM object rather than through WPF. Applying an empty JumpList would be the obvious alternative, but it still commits a list, only an empty one, and its effect on the recent category is less clear. DeleteList drops the custom list outright, which is exactly what the self-test relies on to clean up after itself. DeleteList takes the identity explicitly, so removal also works in a run that never called SetCurrentProcessExplicitAppUserModelID. That is likely in a --no-tray run, which skips ApplyJumpList entirely. The new method therefore does not set the process identity. It only names the identity when deleting.

The creation of the destination-list object then appears twice. I move it into a small helper that returns the activated object and leaves its release to the caller. The self-test uses the helper in place of its inline Activator call. Its own comment about the class ID moves onto the helper, and its remaining comment still says that DeleteList removes the list under the temporary identity. Its try/catch/finally structure, the deleted flag, the retry in finally and both JSON reports stay as they are. Only the expression that assigns destinations changes.

The error handling follows ApplyJumpList. Any exception is logged, and the method returns false instead of throwing. A missing class registration is one case, and so is Mono, where Type.GetTypeFromCLSID or the cast is likely to fail, or a failing HRESULT from DeleteList. I reuse the jump-list log text CachedText474() because the failure concerns the same list. I do not want to invent a new resource entry whose content I cannot supply. The boolean result lets a caller decide whether to retry or report. A finally block calls Marshal.FinalReleaseComObject whenever the object was created, matching the self-test's release.

On edge cases: deleting a list that was never committed should come back as success or as a logged failure, but never as an exception that escapes. The method holds no state, so calling it repeatedly is harmless. It does not touch the recent-documents entries that AddToRecentDocs adds through SHAddToRecentDocs with the SHARD_APPIDINFO flag, since those belong to the shell's automatic destinations rather than the custom list. Clearing them would need a different interface, and the task does not ask for that.

No existing caller changes. ApplyJumpList keeps its signature and behaviour, RunJumpListSelfTest returns the same exit codes and writes the same reports, and IDestinationList keeps its vtable order. Its doc comment already says only DeleteList is called, and that stays true. Wiring the removal into the tray-off path is a separate step in the caller. The file header gains a sentence describing the new entry point so that it stays accurate.

A test should apply the list under a throwaway identity, as the self-test does, then delete it through the shared helper and expect no exception. A second test should confirm that RemoveJumpList returns false and logs, rather than throwing, when COM activation is unavailable. A check that the self-test still writes its success report with deleted true would pin down that the refactor of the object creation changed nothing there.

@@ -4,7 +4,9 @@
  * the identity before the list from CreateJumpList is applied, and it logs any failure rather than
  * throwing it. AddToRecentDocs asks IsRegistrationNeeded before each entry and tags the shell item
  * with the same identity string. RunJumpListSelfTest uses a throwaway identity instead, applies
- * the list, deletes it through the COM destination list and writes a JSON report.
+ * the list, deletes it through the COM destination list and writes a JSON report. RemoveJumpList
+ * deletes the list stored under the fixed identity through the same COM object, for when the
+ * tasks should no longer be offered, and logs any failure rather than throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the jump list stored under the fixed identity, for example once the tray icon is
+        /// turned off. The identity is passed to DeleteList directly, so the process identity need
+        /// not have been set. Returns true when the shell accepted the deletion; failures are
+        /// logged, not thrown.
+        /// </summary>
+        internal static bool RemoveJumpList()
+        {
+            object destinations = null;
+            try
+            {
+                destinations = CreateDestinationList();
+                ((IDestinationList)destinations).DeleteList(ResourceStrings.CachedText473());
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.AppendLog(ResourceStrings.CachedText474(), exception);
+                return false;
+            }
+            finally
+            {
+                if (destinations != null) Marshal.FinalReleaseComObject(destinations);
+            }
+        }
+
         // The WPF types are only touched in methods of their own, so where WPF is missing (Mono) the
         // failure to load them is raised inside the callers' try blocks.
         static void ApplyNewJumpList() { CreateJumpList().Apply(); }
@@ -150,6 +178,12 @@
             if (rejected != 0 || list.JumpItems.Count != 3) throw new InvalidOperationException(ResourceStrings.CachedText486());
         }
 
+        // The COM destination-list object is created from a class ID; the caller must release it.
+        static object CreateDestinationList()
+        {
+            return Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ResourceStrings.CachedText489())));
+        }
+
         /// <summary>Applies the jump list under a temporary identity, removes it again and writes a JSON report.</summary>
         internal static int RunJumpListSelfTest(string outputPath)
         {
@@ -166,9 +200,8 @@
                 ApplyTestJumpList();
                 steps.Add(ResourceStrings.CachedText487());
                 steps.Add(ResourceStrings.CachedText488());
-                // The COM destination-list object is created from a class ID; its DeleteList
-                // removes the list stored under the temporary identity.
-                destinations = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ResourceStrings.CachedText489())));
+                // Its DeleteList removes the list stored under the temporary identity.
+                destinations = CreateDestinationList();
                 ((IDestinationList)destinations).DeleteList(appId);
                 deleted = true;
                 steps.Add(ResourceStrings.CachedText490());
